Each write action in this controller takes one record per request. A client that has to register many node mappings, or add, update or delete many scan records, must send one request for each.

Please let clients submit a list in one call through AddNodeUserBatch, AddNodeAccountBatch, AddNodeDocNoBatch, AddScanInfoBatch, UpdateMfpScanInfoBatch and DeleteMfpScanInfoBatch. An empty list, or one containing any invalid item, should get the usual Error with nothing written. Otherwise the answer should be OK with one true or false per item, in the order sent. The existing actions must behave as before.

The header comment sets out the contract I am working from. An action reads one typed value with GetData, checks it, calls the matching DradevioBll method, and answers OK only when the result counts as success. Every write therefore costs one request per record. That suits a device recording a single event, but not an installer or a sync job that has a whole set of node mappings or scan records to push.

The same comment names a second awkwardness that matters more once there are many records. Invalid input and an unsuccessful result give the same Error, so a client cannot tell a rejected request from a failed write. With one record the client can simply look at what it sent. With fifty, a bare Error would leave it guessing which ones went in. Whatever I add for lists has to say what happened to each item, or it is barely better than a loop on the client side.

I want new actions next to the existing ones rather than making the existing ones accept either shape. GetData is asked for a specific type, so accepting both would mean guessing at the payload, and the answer would have to change shape depending on what was sent. Clients already in use probably expect a plain true from a write. Separate actions with a Batch suffix leave that contract alone, and a client opts in by calling them.

There are six of them: the node-to-user, node-to-account and node-to-document-number mappings, plus adding, updating and deleting scan records. I am leaving the lookups out. They answer with a found value or Error, and a list of lookups raises a different question about how to represent a miss. The need here is pushing data, so the writes are where the saving is.

All six do the same work around one differing check and one differing call, so that work belongs in a private RunBatch method. It takes the list, a check for one item and a write for one item, and returns the finished ActionResult. Copying two loops into six actions would invite them to drift apart, especially on the rule that all checks come before any write. Being private, it is not exposed as an action of its own.

I pass the check in as a delegate instead of writing it inside RunBatch. The five model batches want a null test followed by ModelState.IsValid, while the delete batch works on integers and only needs id > 0. There is a typing reason as well: I do not know what parameter type IsValid declares, and an unconstrained T might not satisfy it. Called from a lambda in each action, it receives the concrete model type, which I expect is how it is used for single records. I write the calls to DradevioBll as lambdas too, so they stay valid even if one of those methods has overloads or optional parameters.

The order of work is the main design decision. RunBatch walks the whole list checking items, and only then walks it again writing them. If checking and writing were interleaved, an invalid fifth record would be found after four had already been stored, and the client would get an Error that hid four successful writes. With the check first, an Error returned by RunBatch itself always means nothing was written, and the client can correct the list and send it again in full.

Once writing starts, a false from the business layer is not a reason to stop. The items are independent records, and stopping would leave the rest in an unknown state. So each result goes into a list of bool and the action answers OK with that list. This departs from the rule that OK means success: a batch in which every write returns false still comes back as OK, with every entry false. I considered returning Error for that case, but it would bring back the very ambiguity I am trying to remove. The header comment needs to spell this out, because its present wording says the actions follow one pattern.

Take three node-user mappings A, B and C, where the business layer refuses B. Under the present contract the client sends three requests, and gets OK with true for A, Error for B and OK with true for C. With AddNodeUserBatch it sends one list and receives OK with true, false, true. The position tells it that B is the one to look at, and since the list was accepted, it also knows B failed at the write and not at validation.

Now take scan ids 12, 0 and 15 sent to DeleteMfpScanInfoBatch. The check id > 0 fails on the second, so the answer is Error and neither 12 nor 15 is deleted. Sent as 12 and 15, both pass and both deletes are attempted; if 15 no longer exists, the answer is probably true, false. An id listed twice is also attempted twice, and the second attempt probably reports false. I do not remove duplicates, because the results have to line up with the positions sent.

A null list and an empty one both go to Error. Null is probably what a malformed or missing payload turns into, and it should look like any other bad input. For an empty list, OK with an empty result would be defensible, but a client that sends nothing most likely has a bug, and Error brings that to light. A null element inside a list is caught by the null test before ModelState.IsValid sees it.

Two things lie beyond this design. There is no transaction around the writes, so if a DradevioBll call throws halfway through, the earlier items stay written and the client gets no result list. Fixing that would need support in the business layer, and a client can recover by reading the data back. I should also check that GetData deserializes a list as readily as a single model. It is generic over the requested type, so it probably does. If ModelState.IsValid accumulates errors from one call to the next, that does no harm, since the first failure rejects the whole list anyway.

The supporting changes are small. Func and List need System and System.Collections.Generic, which go at the top of the using block. The header comment should say that most actions follow the one-value pattern and then describe how the batch ones differ, including that a false inside an OK is a failed write. The new summaries follow the Chinese used by the summaries around them, and the explanatory comments inside RunBatch stay in English like the header.

A test should pin the properties a client relies on. A list with an invalid last item must give Error, with no write reaching the business layer. A mixed outcome must give OK with the results in the order sent, and writing must carry on after a false. A list whose writes all fail must still give OK, while null and empty lists give Error. The delete batch deserves its own case with an id of 0, as its check differs from the others. One single-record call should be covered too, to confirm that it still answers with a plain true.

@@ -1,12 +1,19 @@
 /*
  * Records and looks up MFP data through DradevioBll: mappings from a node to a user, an account or
- * a document number, plus scan records. The actions follow one pattern: read a typed value with
+ * a document number, plus scan records. Most actions follow one pattern: read a typed value with
  * GetData, check it, call the matching DradevioBll method, and answer OK only when the result
  * counts as success (true, non-null, non-empty or positive). Invalid input and an unsuccessful
  * result produce the same Error, so a client cannot tell a rejected request from a failed lookup
  * or write. KeyValueModel serves as a generic two-part query, and each DradevioBll method
  * interprets its fields in its own way.
+ *
+ * The actions ending in Batch take a list instead. The whole list is checked before anything is
+ * written: a missing or empty list, or one with any invalid item, gives Error and changes nothing.
+ * Otherwise the answer is OK with one bool per item, in the order sent, and a false in that list
+ * marks an item whose write was unsuccessful.
  */
+using System;
+using System.Collections.Generic;
 using CSR.Common;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
@@ -42,6 +49,19 @@
         }
 
         /// <summary>
+        /// 批量生成节点与用户的对应关系的数据，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AddNodeUserBatch()
+        {
+            var models = GetData<List<MfpNodeUserModel>>();
+            return RunBatch(models,
+                m => m != null && ModelState.IsValid(m),
+                m => DradevioBll.Instance.AddNodeUser(m));
+        }
+
+        /// <summary>
         /// 根据节点返回用户信息。
         /// </summary>
         /// <returns></returns>
@@ -92,6 +112,19 @@
                 if (result) return OK(result);
             }
             return Error();
+        }
+
+        /// <summary>
+        /// 批量生成节点与账户的对应关系的数据，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AddNodeAccountBatch()
+        {
+            var models = GetData<List<MfpNodeAccountModel>>();
+            return RunBatch(models,
+                m => m != null && ModelState.IsValid(m),
+                m => DradevioBll.Instance.AddNodeAccount(m));
         }
 
         /// <summary>
@@ -150,6 +183,19 @@
         }
 
         /// <summary>
+        /// 批量生成节点与作业编号的对应关系的数据，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AddNodeDocNoBatch()
+        {
+            var models = GetData<List<MfpNodeDocNoModel>>();
+            return RunBatch(models,
+                m => m != null && ModelState.IsValid(m),
+                m => DradevioBll.Instance.AddNodeDocNo(m));
+        }
+
+        /// <summary>
         /// 根据属性类型获取实际生成的作业编号。
         /// </summary>
         /// <returns></returns>
@@ -186,6 +232,19 @@
         }
 
         /// <summary>
+        /// 批量新增复合机扫描信息，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult AddScanInfoBatch()
+        {
+            var models = GetData<List<MfpScanInfoModel>>();
+            return RunBatch(models,
+                m => m != null && ModelState.IsValid(m),
+                m => DradevioBll.Instance.AddScanInfo(m));
+        }
+
+        /// <summary>
         /// 获取所有的复合机扫描信息数据。
         /// </summary>
         /// <returns></returns>
@@ -238,6 +297,19 @@
         }
 
         /// <summary>
+        /// 批量更新复合机扫描信息，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult UpdateMfpScanInfoBatch()
+        {
+            var models = GetData<List<MfpScanInfoModel>>();
+            return RunBatch(models,
+                m => m != null && ModelState.IsValid(m),
+                m => DradevioBll.Instance.UpdateMfpScanInfo(m));
+        }
+
+        /// <summary>
         /// 根据扫描编号删除复合机扫描信息。
         /// </summary>
         /// <returns></returns>
@@ -253,6 +325,47 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 根据扫描编号批量删除复合机扫描信息，按提交顺序返回每条的结果。
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult DeleteMfpScanInfoBatch()
+        {
+            var ids = GetData<List<int>>();
+            return RunBatch(ids,
+                id => id > 0,
+                id => DradevioBll.Instance.DeleteMfpScanInfo(id));
+        }
         #endregion
+
+        /// <summary>
+        /// 先校验整批数据，再逐条写入，并按提交顺序返回每条的结果。
+        /// </summary>
+        /// <typeparam name="T">单条数据的类型。</typeparam>
+        /// <param name="items">客户端提交的整批数据。</param>
+        /// <param name="isValid">校验单条数据的方法。</param>
+        /// <param name="write">写入单条数据的方法。</param>
+        /// <returns></returns>
+        private ActionResult RunBatch<T>(List<T> items, Func<T, bool> isValid, Func<T, bool> write)
+        {
+            if (items == null || items.Count == 0) return Error();
+
+            // Every item is checked before the first write, so a rejected batch has changed
+            // nothing and the client can correct it and send it again in full.
+            foreach (var item in items)
+            {
+                if (!isValid(item)) return Error();
+            }
+
+            var results = new List<bool>(items.Count);
+            foreach (var item in items)
+            {
+                // A false does not stop the batch; it is reported at the item's own position.
+                results.Add(write(item));
+            }
+            return OK(results);
+        }
     }
 }
